The department page only checks that DepartmentID is present in the address. An empty, non-numeric or too large value gets past that check and ends in an unhandled conversion exception. Saving has a similar gap: if one of the four posted fields does not arrive, the user gets a null reference error that says nothing about the cause.

Please have the page stop with a short readable message in these cases. It should say whether the department number is missing or invalid, or which field was not received. Nothing may be saved or deleted then. Valid requests, including fields deliberately left blank, must behave as they do now.

The check in Page_Load compares Request.QueryString["DepartmentID"] with null and nothing more. Any text at all passes it, and the real conversion happens later, in _BeginRun and in the save and delete handlers, each with its own Convert.ToInt32. So the one place that knows how to say "错误的请求" never learns that the number is unusable, and the places that do find out can only throw.

A few values show the gap. With DepartmentID=12abc the null check passes and Convert.ToInt32 throws a FormatException. With DepartmentID= the value is an empty string, not null, so it also passes and throws the same exception. With DepartmentID=99999999999 the result is an OverflowException. Only an address without the parameter gets the intended message, and even that message does not say what is wrong with the request.

The save handler has the same weakness on the form side. It calls ToString() directly on Request.Form["DepartmentName"], CoExtension, Tel and DepartmentMemo. Request.Form returns null for a key that was not posted, so an incomplete post, say one without Tel, ends in a NullReferenceException. The error does not name the field, although the code knows exactly which one it was reading.

I want one reader for the department number that both parses and reports. _ReadDepartmentID uses int.TryParse, which accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so every value that converts today still converts to the same number. On failure it writes either "错误的请求：缺少部门编号" or "错误的请求：部门编号无效" and returns false. Both texts keep the familiar opening words and add the cause. For 12 it gives 12 and true; for 12abc it reports an invalid number; for the empty string it reports a missing one.

The obvious alternative is a try/catch around each Convert.ToInt32. That would repeat the same handler three times and still leave Page_Load with a check that lets bad values through. Widening only the Page_Load condition is shorter, but then the rule for a good number would live in one place and the conversion in three others. Having all four places use the same reader keeps them in agreement, and parsing a short string again costs nothing that matters.

ResponseWriteEnd probably ends the response itself, judging by its name and by the way Page_Load carries on after calling it. I would rather not lean on that more than necessary, so the reader returns false and each caller returns at once. In the delete handler this means _Department_Del is only reached with a number that really parsed. The order inside the handlers stays as it is: the _FunctionEnd call comes first, then the department number.

For the posted fields, _ReadPostedField takes the field name and a caption, gives back the posted value, and treats only null as a failure. If Tel is absent, the user reads "保存失败：没有收到“电话”，请刷新页面后重试" instead of an exception page. The four reads are joined with ||, so the first absent field stops the chain, one message is written, and the handler returns before any of the saving code that follows. Reporting every absent field at once is possible, but the advice to the user would be the same, so I do not think it earns the extra code.

An empty string needs care, because it means different things in the two places. In the address, an empty DepartmentID cannot identify anything and counts as missing. In the form, an empty Tel is a perfectly good way to clear a phone number, and today it is passed on as an empty string. That has to continue, so the field reader must not use an emptiness test. I am also not introducing a rule that the department name must be filled in; that is a separate decision about the data, not about error reporting.

Zero and negative numbers parse today and go on to the department lookup, and they still do. Whether 0 has a meaning for departments would have to be checked elsewhere, so I do not reject it here. A value made only of spaces is not null or empty, so it is reported as invalid rather than missing, which is accurate enough.

Tests should cover an absent, empty, non-numeric and overflowing DepartmentID, each giving its message and no exception, plus a plain number that loads as before. For saving, a post lacking each field in turn should name that field and leave the stored department alone, while a post with an empty Tel should still save. For deleting, a bad number should never lead to the delete call.

@@ -60,9 +60,10 @@
 
 
             //判断请求是否合法
-            if (Request.QueryString["DepartmentID"] == null)
+            int departmentID;
+            if (!_ReadDepartmentID(out departmentID))
 			{
-				PublicClass.Public_Function.ResponseWriteEnd("错误的请求");
+				return;
 			}
 
 
@@ -81,7 +82,11 @@
 		private void _BeginRun()
 		{
 			//获取页面GET参数
-			int departmentID = Convert.ToInt32(Request.QueryString["DepartmentID"]);
+			int departmentID;
+			if (!_ReadDepartmentID(out departmentID))
+			{
+				return;
+			}
 
 			//---载入部门信息---
 			string departmentName, coExtension, tel, memo;
@@ -101,6 +106,38 @@
         #endregion
 
         /// <summary>
+        /// 读取部门编号，缺少或无效时输出错误信息并返回 false
+        /// </summary>
+        private bool _ReadDepartmentID(out int departmentID)
+        {
+            string value = Request.QueryString["DepartmentID"];
+            if (int.TryParse(value, out departmentID))
+            {
+                return true;
+            }
+
+            PublicClass.Public_Function.ResponseWriteEnd(string.IsNullOrEmpty(value) ? "错误的请求：缺少部门编号" : "错误的请求：部门编号无效");
+            return false;
+        }
+
+        /// <summary>
+        /// 读取提交的字段，没有收到该字段时输出错误信息并返回 false
+        /// </summary>
+        private bool _ReadPostedField(string fieldName, string caption, out string value)
+        {
+            // An empty value is valid input (it clears the field); only null means the field was
+            // not posted.
+            value = Request.Form[fieldName];
+            if (value != null)
+            {
+                return true;
+            }
+
+            PublicClass.Public_Function.ResponseWriteEnd("保存失败：没有收到“" + caption + "”，请刷新页面后重试");
+            return false;
+        }
+
+        /// <summary>
         /// 保存部门信息
         /// </summary>
         protected void SaveInfo_ServerClick(object sender, System.EventArgs e)
@@ -109,13 +146,22 @@
             _FunctionEnd(FunctionIndex.人事权限_保存人员);
 
 
-            int departmentID = Convert.ToInt32(Request.QueryString["DepartmentID"]);
-            string departmentName = Request.Form["DepartmentName"].ToString();
-            string coExtension = Request.Form["CoExtension"].ToString();
-            string tel = Request.Form["Tel"].ToString();
+            int departmentID;
+            if (!_ReadDepartmentID(out departmentID))
+            {
+                return;
+            }
+
+            string departmentName, coExtension, tel, memo;
             // The memo is posted under the control name DepartmentMemo, which is why that key is
             // read here.
-            string memo = Request.Form["DepartmentMemo"].ToString();
+            if (!_ReadPostedField("DepartmentName", "部门名称", out departmentName)
+                || !_ReadPostedField("CoExtension", "分机", out coExtension)
+                || !_ReadPostedField("Tel", "电话", out tel)
+                || !_ReadPostedField("DepartmentMemo", "备注", out memo))
+            {
+                return;
+            }
 
             //执行代码
             _Human cls = new _Human();
@@ -135,7 +181,11 @@
             _FunctionEnd(FunctionIndex.人事权限_保存人员);
 
 
-            int departmentID = Convert.ToInt32(Request.QueryString["DepartmentID"]);
+            int departmentID;
+            if (!_ReadDepartmentID(out departmentID))
+            {
+                return;
+            }
 
             //---执行部门删除代码---
             _Human cls = new _Human();
